Creating the V17 data model tables uses a fixed number of simultaneous steps: up to 16 when the backing database is empty, 4 otherwise. On a small or shared database server that allows few sessions, there is no way to ask for less. Let the host set an optional lower ceiling, and reject values below one. Without a ceiling, behaviour must stay as it is.

EnsureDataModelV17 settles its degree of parallelism from one input, databaseIsEmpty. True gives 4 * 4, false gives 1 * 4, and nothing else has a say. The comment beside it counts 12 delegates, so on an empty database all of them may be busy at once. Each one probably does its SQL work over the backing provider at the same time as its neighbours. That suits a roomy server, but on one with a tight session limit the first installation is the heaviest moment, and the only remedy today is to change the constants.

I want the ceiling to be a property on the provider, not another parameter. EnsureDataModelV17 is called from more than one place, and those calls pass their arguments in different orders, so there are probably several overloads. A further optional parameter there would invite confusion, and every caller would have to carry a value it has no opinion on. A nullable property leaves the signature alone, and null naturally means that nobody has asked for anything.

The value should only ever lower the built-in figure. If it replaced the figure outright, a host choosing 6 to calm down a first installation would also raise the work on a filled database from 4 to 6, which is the opposite of what was asked. With a ceiling, 6 turns 16 into 6 for an empty database and leaves 4 at 4 for a filled one. A ceiling of 2 gives 2 in both cases, where the present lines give 16 and 4. A ceiling of 1 makes the tables go one at a time, though I promise nothing about their order. A ceiling of 20 has no effect at all.

Zero and negative numbers need an answer too. The parallel options in the standard library refuse zero and read -1 as unlimited, so letting such values through would either fail late or, with a careless comparison, lift the limit completely. I reject anything below one in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made. The comparison value < 1 is false for null, which means null stays valid and clears an earlier ceiling. The exception type needs the System namespace, hence the extra import. The method copies the property into a local before comparing, so a change made meanwhile cannot slip in between the check and the use.

The comment about 16 and 4 has to mention the ceiling, because "all of them may run together" no longer holds in every case. A test should pin down that null keeps 16 and 4, that 2 gives 2 for both kinds of database, that 6 leaves a filled database at 4, and that 0 and -1 throw while the earlier setting survives. Whether hosts should also be able to set this through a connection setting still has to be checked; the property is enough for code that holds the provider.

@@ -8,6 +8,7 @@
  * EnsureTableExists with the partition code. The delegates can run at the same time and in any
  * order, so no step may rely on another having finished first.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -252,6 +253,28 @@
     return GetCacheTableSpec(owner, executionOptions, sqlExecutionStep, backingDatabaseProvider);
   }
 
+  private int? _dataModelV17ParallelismLimit;
+
+  /// <summary>
+  /// Optional ceiling on the number of tables that EnsureDataModelV17 handles at the same time.
+  /// It can only lower the built-in degree of parallelism, never raise it. Null, the default,
+  /// leaves the built-in degree unchanged.
+  /// </summary>
+  public int? DataModelV17ParallelismLimit
+  {
+    get => _dataModelV17ParallelismLimit;
+    set
+    {
+      // A null value compares as false here, so it is accepted and clears the ceiling.
+      if (value < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "The parallelism limit must be at least 1.");
+      }
+
+      _dataModelV17ParallelismLimit = value;
+    }
+  }
+
   /// <summary>
   /// Ensure that data model V17 is existing.
   /// </summary>
@@ -262,11 +285,19 @@
     DraritixTrace.WriteLine(owner, executionOptions, "Ensure data model V17 is installed.", "itgendci286");
 
     // An empty database allows up to 16 delegates at once; any other allows up to 4. There are 12
-    // delegates below, so on an empty database all of them may run together. Otherwise at most
-    // four run at any moment and the rest wait for a free slot.
+    // delegates below, so without a lower ceiling all of them may run together on an empty
+    // database. Otherwise the delegates above the maximum wait for a free slot.
     int maximumParallellism = databaseIsEmpty
       ? 4 * 4
       : 1 * 4;
+
+    // Read the property once, so that the value compared is also the value used.
+    int? parallelismLimit = DataModelV17ParallelismLimit;
+
+    if (parallelismLimit.HasValue && parallelismLimit.Value < maximumParallellism)
+    {
+      maximumParallellism = parallelismLimit.Value;
+    }
 
     // Parallel.Invoke returns only after every delegate has finished. If some throw, the others
     // still run, and the exceptions come back together as one AggregateException, so one failing
